Every property that a PropertyTypeList creates starts with the same default for its "value" attribute, because that default is fixed when the list is constructed. A caller who needs several properties with different defaults has no way to ask for that. A PropertyType created on its own cannot be given a default either.

Let callers supply a default for each property they create: added to the list, created through it without adding, several added in one call, or standalone with its own usage. List-created properties must keep the list's usage. Existing calls must behave as they do today.

The list constructor takes sElementName, sDefaultValue and elementUsage, packs them into one CustomListElementInfos and registers it with the base. From then on the only thing a creation call contributes is the registered element name. NewProperty passes _listElementInfo.ElementName to NewObject, and the file header says the same of AddNewProperty. Neither takes an argument, so there is no point at which a caller can say that this particular property should start from something else.

The default finally lands in the PropertyType constructor that takes ListElementInfos. It builds the "value" attribute as an XmlAttribString from elementInfos.DefaultValue, elementInfos.XmlElementUsage and the schema type string "Property_t". The base factory reaches that constructor through its PropertyType case, passing the infos straight along. So the default is a property of the registration and not of the item, and that is the cause of the limitation.

Take a list constructed with the default "none" and usage Optional. Today, two creation calls in a row give two elements whose attributes are both constructed with "none". With the new lines, AddNewProperty("low") followed by AddNewProperty("high") gives one attribute constructed with "low" and one with "high", both still Optional and both still typed "Property_t". AddNewProperty() on the same list goes on giving "none".

One alternative is to register a further element info for each default. I reject it because the base is addressed by element name, and every property in one list shares that name; two registrations under one name would probably collide, and inventing a second name would change the XML. Altering the default held in _listElementInfo before each creation is no better, since a temporary change to shared state would have to be undone even when creation throws.

What remains is to let the base create the element exactly as it does now and then give that element a fresh "value" attribute. The new overloads therefore call the existing parameterless methods, so the element name, the registration and the way the base stores the item are all reused. Only when a default is supplied does a small private helper on the list replace the attribute. The assignment itself is legitimate outside the constructor: _value is already set in the derived class after the base constructor has finished, so it is not something that only the base may write.

The replacement needs the usage as well as the default, otherwise a Required property could quietly turn into an Optional one. The list constructor already has elementUsage in hand, so I keep it in a field next to _listElementInfo. I could try to read it back from the element info, but the file only reads XmlElementUsage from a ListElementInfos, and I would rather not assume that the custom variant exposes it in the same form. The field holds the very argument that went into the registration, so the two agree from the start.

The schema type string deserves care too. If the list built the XmlAttribString itself, "value" and "Property_t" would be spelled out in two classes and could drift apart. I move the construction into one internal method on PropertyType, and the infos constructor calls it with the same default and usage it passes today. The arguments reaching XmlAttribString on that path are unchanged, so other lists that register PropertyType, such as one using the name "Property" with an empty default and Optional usage, see no difference.

Standalone creation is the other half. The bare constructor does not assign _value in this class, as the present comment admits. I leave it that way, because giving such elements an attribute unasked might alter what gets written for code that already uses it. Instead there is an additional constructor taking a default and a usage, which chains to the bare one and then assigns the attribute. Asking for the usage explicitly is right here, as no list exists to supply it, and two parameters also keep it clearly distinct from the ListElementInfos constructor.

Null needs a defined meaning. For the list methods I treat a null default as no default of its own, so the property keeps what the list gave it, while an empty string is a real choice and does replace the list's default. With the list default "none", AddNewProperty(null) leaves "none" and AddNewProperty("") constructs the attribute with an empty string. The standalone constructor has nothing to fall back on, so it passes its argument through as given.

For several properties at once, a params method adds one per entry, in order, and returns them in an array of the same length. Calling it with no arguments adds nothing and returns an empty array. A null array is rejected with ArgumentNullException before anything is added, so that mistake does not leave the list half filled. A null entry inside the array follows the same rule as the single call and keeps the list default. If the base throws midway, the earlier properties stay in the list, just as they would after separate calls.

Two things are worth checking around this. The attribute is replaced after the base has added the element, so the base must not have captured the earlier attribute object while adding; that is probably so, since _value is only set once the base constructor is done, but a write-out of a list built this way should confirm it. Also, any code that looks up AddNewProperty or NewProperty by name alone through reflection would now meet two overloads, which I consider unlikely here.

Tests should pin down that two properties with different defaults keep them apart, that the usage given to the list survives for a Required list, and that the parameterless calls still yield the list default. They should also cover null against empty string, the order and length of the returned array, the rejected null array leaving the list untouched, and NewProperty with a default not adding anything the parameterless form would not. The header comment has to change as well, because it describes the infos constructor as the only source of the attribute.

@@ -1,8 +1,9 @@
 /*
  * Defines the list and element classes for 'PropertyType'. The list registers a single element
  * info (name, type, default, usage) in its constructor and exposes stored items through typed
- * casts. New items come either from AddNewProperty or from NewProperty, which pass the registered
- * element name to the base. An element built from list infos gets a "value" string attribute whose
+ * casts. New items come from AddNewProperty, AddNewProperties or NewProperty, which pass the
+ * registered element name to the base and can give each item its own default value. An element
+ * built from list infos, or from a default value and usage, gets a "value" string attribute whose
  * schema type string is "Property_t".
  */
 using System;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private CustomListElementInfos _listElementInfo;
 
+		/// <summary>
+		/// Usage registered for the list; kept for properties that get their own default value.
+		/// </summary>
+		private XmlElementUsage _elementUsage;
+
 
 		#region Constructor
 
@@ -31,6 +37,7 @@
 		public PropertyTypeList(System.String sElementName, System.String sDefaultValue, XmlElementUsage elementUsage, ElementBase parent):base(parent)
 		{
 			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.PropertyType, sElementName, typeof(PropertyType), sDefaultValue, elementUsage);
+			_elementUsage = elementUsage;
 			AddElementInfo(_listElementInfo);
 		}
 
@@ -65,12 +72,53 @@
 			return _PropertyType;
 		}
 
+		/// <summary>
+		/// Adds a property with its own default value; null keeps the default of the list.
+		/// </summary>
+		public PropertyType AddNewProperty(System.String sDefaultValue)
+		{
+			return ApplyDefaultValue(AddNewProperty(), sDefaultValue);
+		}
+
+		/// <summary>
+		/// Adds one property per default value and returns them in the given order.
+		/// </summary>
+		public PropertyType[] AddNewProperties(params System.String[] defaultValues)
+		{
+			if (defaultValues == null)
+				throw new ArgumentNullException("defaultValues");
+
+			PropertyType[] newProperties = new PropertyType[defaultValues.Length];
+			for (int i = 0; i < defaultValues.Length; i++)
+			{
+				newProperties[i] = AddNewProperty(defaultValues[i]);
+			}
+			return newProperties;
+		}
+
+		/// <summary>
+		/// Like NewProperty(), but with its own default value; null keeps the default of the list.
+		/// </summary>
+		public PropertyType NewProperty(System.String sDefaultValue)
+		{
+			return ApplyDefaultValue(NewProperty(), sDefaultValue);
+		}
+
 		public PropertyType NewProperty()
 		{
 			return (XmlLib.PropertyType) NewObject(_listElementInfo.ElementName);
 		}
 
 		#endregion
+
+		private PropertyType ApplyDefaultValue(PropertyType newProperty, System.String sDefaultValue)
+		{
+			// An empty string is a default of its own; only null falls back to the list.
+			if (sDefaultValue != null)
+				newProperty.AssignValueAttribute(sDefaultValue, _elementUsage);
+
+			return newProperty;
+		}
 
     } // End of PropertyType list class
 
@@ -93,16 +141,32 @@
         {
 		}
 
+		/// <summary>
+		/// Creates a standalone property whose "value" attribute has the given default and usage.
+		/// </summary>
+		public PropertyType(System.String sDefaultValue, XmlElementUsage elementUsage) : this()
+		{
+			AssignValueAttribute(sDefaultValue, elementUsage);
+		}
+
 		public PropertyType(ListElementInfos elementInfos) : base(elementInfos, ClassNameEnumeration.PropertyType)
 		{
 			// Default value and usage come from the list's element info; the bare constructor
 			// skips this and leaves _value unassigned here.
-			_value = new XmlAttribString("value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "Property_t");
+			AssignValueAttribute(elementInfos.DefaultValue, elementInfos.XmlElementUsage);
 		}
 
 		#endregion
 
 
+
+		/// <summary>
+		/// Builds the "value" attribute and replaces the one assigned before, if any.
+		/// </summary>
+		internal void AssignValueAttribute(System.String sDefaultValue, XmlElementUsage elementUsage)
+		{
+			_value = new XmlAttribString("value", sDefaultValue, elementUsage, "Property_t");
+		}
 
 	} // End of PropertyType class
 
